The scene builder always produces exactly one level. The Lvl1 prefab has a fixed layout: ten boxes, one wall and a three-point patrol. The map's maxLevel is pinned to 1. A test that wants to go from one level to the next, or to try a shorter row of boxes or a different patrol, has no way to ask for it and would have to copy the whole builder.

Loading should accept a list of level layouts, one prefab per entry, numbered from Lvl1. The map should know how many levels there are. Calling it with nothing should still give today's scene exactly.

Today `Load` takes no arguments. It calls `RegisterResources`, which registers the sprite, the clips, the SectorDetect and GoldItem prefabs, and then one level prefab named "Lvl1". That prefab's contents are written out inline. A `for` loop puts ten trigger boxes at local x = 2 + i, height 0.4. The wall sits at local (6, 0.5f, 7). A literal array gives three patrol points: (2, 0, 8), (10, 0, 8) and (10, 0, 11). Back in `Load`, the map gets `maxLevel = 1`, and the comment says it matches the single Lvl1 prefab.

Every number that describes a level is fixed in code. So is the number of levels. The map controller probably walks from level to level by loading "Lvl" plus a number up to `maxLevel`. With one prefab and `maxLevel` of 1, the step to a next level can never be reached from a built scene. Nothing about a level's size or patrol can be varied either. The scene is meant to be the harness the program and the tests run against, so that gap matters.

I want callers to describe levels as data and have the builder turn each description into a prefab. I will add a small public nested class, `LevelLayout`, holding the three things that vary in a sensible way:
- `Boxes`, the number of trigger boxes;
- `Wall`, the wall's local position;
- `Waypoints`, the patrol points.

Its field initialisers are exactly today's values: 10, (6, 0.5f, 7), and the same three points. So `new LevelLayout()` is the current level.

I am deliberately leaving the guard's `Range`, `Angle` and `MoveSpeed` out of the layout. I do not know the field types on `Police` from here. A float field on the layout assigned to what might be an int field would not compile. Those settings also are not what a test would vary to exercise level progression.

`Load` becomes `Load(params LevelLayout[] levels)`. The program entry point and the game test harness both call `Scene.Load()` with no arguments. With `params`, that call still compiles and arrives as an empty array. When the array is empty or null, I substitute a single default layout, so those callers get precisely the scene they get now. I prefer `params` to an `int levels` count. A count alone would only give copies of one layout, and the main reason to have more than one level in a test is usually that they differ.

Validation comes first, before the Wall layer is named and before `RegisterResources` touches `Resources`. A bad layout then throws without leaving half a set of prefabs registered. I reject three cases:
- A null entry, because it would otherwise fail inside the builder with a null reference far from the cause.
- `Boxes` below one. The host counts objects tagged Trigger, so a level with none would probably count as finished before it starts.
- A null or empty `Waypoints`. The guard is handed the `point` object and probably patrols its children, so with none it would have nowhere to go.

Each check throws `System.ArgumentException` naming "levels". This uses the fully qualified form the file already uses for `System.Type`, so no new `using` is needed.

`RegisterResources` takes the layouts and, where the inline level used to start, loops over them. For each index i it calls a new `BuildLevel(i + 1, levels[i])`. The first layout therefore becomes "Lvl1", as before, and later ones become "Lvl2", "Lvl3" and so on. `BuildLevel` holds the old inline body almost unchanged. It still creates the prefab through `Prefab`, so it is registered in Resources before it is activated, and the ordering rule in the file header still holds. Only four things change inside it:
- the name is "Lvl" + number;
- the box loop runs to `layout.Boxes` instead of 10;
- the wall's `localPosition` is `layout.Wall`;
- the `waypoints` local is `layout.Waypoints` instead of a literal.

Keeping `waypoints` as a local means the patrol loop and everything after it, the guard, its agent and its alert sprite, stay untouched.

The map's `maxLevel` becomes `levels.Length`. `levels` has already been replaced by the default array when empty, so the no-argument call still yields 1. Its comment has to change from "One level, matching the single Lvl1 prefab" to say it is one per layout.

Several comments become false and need mending:
- The file header only says prefabs are registered before activation; it gains a sentence on levels being Lvl1 onward, one per layout, or the single default.
- The `Load` comment about the Wall layer talks of "the Wall prefab child"; it now becomes each level's Wall child.
- The box comment says "Ten ... from local x = 2 to 11"; that is only the default, so it now speaks of `layout.Boxes` boxes from x = 2, one unit apart.
- The wall comment gives (6, 0.5, 7) as fact; it now gives that as the default position.
- The patrol comment says "Three patrol points, made children p0 to p2"; it now says the layout's points, p0 onward.

Two examples. Under the present lines, `Scene.Load()` registers "Lvl1" with children box0 to box9, a wall at (6, 0.5, 7) and p0 to p2, and sets `maxLevel` to 1. Under the new lines the same call substitutes one default layout. It registers "Lvl1" with the identical ten boxes, wall and three points, in the same place in the registration order, after GoldItem, and sets `maxLevel` to 1.

Now call `Scene.Load(new Scene.LevelLayout(), new Scene.LevelLayout { Boxes = 3, Waypoints = new[] { new Vector3(2, 0, 8) } })`. Today this does not compile. With the change it registers "Lvl1" as before. It then registers "Lvl2" with box0 to box2 at local x 2, 3 and 4, the wall at the default (6, 0.5, 7), and a single patrol child p0. `maxLevel` is 2.

Edge cases. Two layouts may share one `Waypoints` array. That is harmless, because the builder only reads positions into new child nodes and never stores the array. Each `new LevelLayout()` gets its own default array from its field initialiser anyway. Passing `null` explicitly as the params array is treated like passing nothing. A layout with `Boxes = 0` throws rather than producing a level that is already won. Every level is built with `Node` under its prefab root, and `Prefab` activates that root only after registration. So a second level never wakes early, exactly like the first.

Nothing else in the file needs to move. The cameras, UI, player, cars and the GameManager wiring do not depend on the number of levels. The activation order of the roots at the end of `Load` is unchanged. The `JobTests` launch the built assembly as a process and call nothing here by name, so they are unaffected.

A test should pin down three things. A no-argument load still registers exactly one level prefab, "Lvl1", with ten Trigger-tagged boxes, and sets `maxLevel` to 1. Two layouts produce "Lvl1" and "Lvl2" with the box counts and wall positions each layout asked for, and `maxLevel` becomes 2. A layout with zero boxes, no waypoints or a null entry throws `ArgumentException` before anything is added to `Resources`. If MapController does load the next level by name, a further game-level test can now complete Lvl1 and check that Lvl2 appears, which was impossible before.

@@ -3,9 +3,10 @@
  * UIRoot/Canvas, the player, the two cars, the map and the GameManager, and registers the prefabs
  * and assets kept in Resources. Each root is made inactive by Node, and its components are added
  * and set while it stays inactive; Load activates all roots together at its end, in one fixed
- * order. Prefabs are registered with Resources before they are activated. Ui, Label and Button
- * build on Node, putting a RectTransform first and, for buttons, adding the press wiring that
- * Host.Click fires.
+ * order. Prefabs are registered with Resources before they are activated. The level prefabs are
+ * Lvl1 onward, one per layout passed to Load, or a single default layout when none is passed.
+ * Ui, Label and Button build on Node, putting a RectTransform first and, for buttons, adding the
+ * press wiring that Host.Click fires.
  */
 using Tween;
 using UnityEngine;
@@ -20,14 +21,51 @@
 /// </summary>
 public static class Scene
 {
-    public static void Load()
-    {
-        // Layer 8 must be named before RegisterResources puts the Wall prefab child on
+    /// <summary>
+    /// The layout of one level prefab. A new instance holds the default layout: ten boxes, the
+    /// wall at local (6, 0.5, 7) and three patrol points.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        // Trigger boxes in a row along x from local x = 2, one unit apart.
+        public int Boxes = 10;
+        public Vector3 Wall = new Vector3(6, 0.5f, 7);
+        public Vector3[] Waypoints = { new Vector3(2, 0, 8), new Vector3(10, 0, 8), new Vector3(10, 0, 11) };
+    }
+
+    /// <summary>
+    /// Builds the scene with one level per layout, Lvl1 for the first; with no layouts it builds
+    /// the single default level.
+    /// </summary>
+    public static void Load(params LevelLayout[] levels)
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            levels = new[] { new LevelLayout() };
+        }
+        // Every layout is checked before anything is built, so a bad one leaves Resources and the
+        // scene untouched.
+        foreach (LevelLayout layout in levels)
+        {
+            if (layout == null)
+            {
+                throw new System.ArgumentException("A level layout is null.", "levels");
+            }
+            if (layout.Boxes < 1)
+            {
+                throw new System.ArgumentException("A level needs at least one box.", "levels");
+            }
+            if (layout.Waypoints == null || layout.Waypoints.Length == 0)
+            {
+                throw new System.ArgumentException("A level needs at least one patrol point.", "levels");
+            }
+        }
+        // Layer 8 must be named before RegisterResources puts each level's Wall child on
         // NameToLayer("Wall").
         LayerMask.layerNames[8] = "Wall";
         // Resources are filled before any scene object exists, so nothing can look for a prefab or
         // clip before it is there.
-        RegisterResources();
+        RegisterResources(levels);
 
         GameObject mainCamera = Node("Main Camera", null, typeof(Camera));
         mainCamera.tag = "MainCamera";
@@ -82,8 +120,8 @@
         TweenPosition policeDrive = Drive(policeCar, 0, new Vector3(25, 0, -4), new Vector3(8, 0, -4), 1.5f);
 
         GameObject map = Node("Map", null, typeof(MapController));
-        // One level, matching the single Lvl1 prefab that RegisterResources adds.
-        map.GetComponent<MapController>().maxLevel = 1;
+        // One level per layout, matching the Lvl1 onward prefabs that RegisterResources adds.
+        map.GetComponent<MapController>().maxLevel = levels.Length;
         // The curve rises past its end to 1.15 at 0.7 and settles at 1 at time 1.
         map.GetComponent<MapController>().AnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.7f, 1.15f), new Keyframe(1, 1));
 
@@ -103,7 +141,7 @@
         }
     }
 
-    static void RegisterResources()
+    static void RegisterResources(LevelLayout[] levels)
     {
         Resources.Add("circular", new Sprite { name = "circular" });
         // The clip names are the members of SoundName.
@@ -127,28 +165,42 @@
         gold.GetComponent<TweenScale>().duration = 0.3f;
         gold.GetComponent<AutoDeSpawn>().time = 1;
 
-        GameObject level = Prefab("Lvl1", typeof(LevelItem));
+        // Level numbers start at 1, so the first layout is Lvl1.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            BuildLevel(i + 1, levels[i]);
+        }
+    }
+
+    /// <summary>
+    /// One level prefab, Lvl followed by its number, laid out as the layout says: its boxes, its
+    /// wall, and a guard patrolling its points.
+    /// </summary>
+    static void BuildLevel(int number, LevelLayout layout)
+    {
+        GameObject level = Prefab("Lvl" + number, typeof(LevelItem));
         GameObject boxes = Node("Boxes", level.transform);
-        // Ten 0.8-sized trigger boxes in a row along x, from local x = 2 to 11 at height 0.4;
-        // their Trigger tag is what Host counts.
-        for (int i = 0; i < 10; i++)
+        // layout.Boxes 0.8-sized trigger boxes in a row along x, from local x = 2 one unit apart
+        // at height 0.4; their Trigger tag is what Host counts.
+        for (int i = 0; i < layout.Boxes; i++)
         {
             GameObject box = Node("box" + i, boxes.transform, typeof(BoxCollider));
             box.tag = "Trigger";
             box.transform.localPosition = new Vector3(2 + i, 0.4f, 0);
             Box(box, Vector3.zero, Vector3.one * 0.8f, true);
         }
-        // The wall sits on the Wall layer named in Load, at local (6, 0.5, 7), between the row of
-        // boxes at z = 0 and the patrol at z = 8.
+        // The wall sits on the Wall layer named in Load, at the layout's local position; the
+        // default (6, 0.5, 7) lies between the row of boxes at z = 0 and the patrol at z = 8.
         GameObject wall = Node("Wall", level.transform, typeof(BoxCollider));
         wall.tag = "Wall";
         wall.layer = LayerMask.NameToLayer("Wall");
-        wall.transform.localPosition = new Vector3(6, 0.5f, 7);
+        wall.transform.localPosition = layout.Wall;
         Box(wall, Vector3.zero, Vector3.one, true);
 
         GameObject point = Node("point", level.transform);
-        // Three patrol points, made children p0 to p2 of the point object that the guard is given.
-        Vector3[] waypoints = { new Vector3(2, 0, 8), new Vector3(10, 0, 8), new Vector3(10, 0, 11) };
+        // The layout's patrol points, made children p0 onward of the point object that the guard
+        // is given.
+        Vector3[] waypoints = layout.Waypoints;
         for (int i = 0; i < waypoints.Length; i++)
         {
             Node("p" + i, point.transform).transform.localPosition = waypoints[i];
